The Auxiliary Display usage page declares every usage twice: once as a public static field and again as an entry in the lookup dictionary built by the constructor. Nothing ties the two lists together. A usage added as a field but forgotten in the constructor can be named in code but never found by number, and nothing warns about it. The by-number lookup should always cover exactly the usages declared on the page, with no second list to maintain. Contents, ordering and duplicate-number failures of the lookup must stay as they are today.

Today the class has two parallel descriptions of the same data. The first is the run of public static readonly HidUsage fields, each built from a number, UsagePageCode.AuxiliaryDisplay, a UsageType and a display name. The second is the constructor, which lists those same fields again, one per line, in a collection initialiser that fills usageById keyed by each field's Usage. The header comment says plainly that the fields and the dictionary have to be kept in step by hand, and the comment inside the constructor warns that a new static field must also be added there or it "can be named directly but never found by number".

That warning describes the real weakness. The class exists to turn a numeric usage back into its HidUsage, and the only thing that guarantees this works for every declared usage is a reviewer noticing that a line is missing from a seventy-five line initialiser. The compiler cannot help, because an unlisted field is still perfectly valid. The failure would also be quiet: a caller doing TryGetValue with a number whose field exists would simply get false, and a caller using the indexer would get KeyNotFoundException for a usage the page plainly defines.

What I want is for the fields to be the single source of truth. The constructor should discover the public static HidUsage fields on the class and register each one under its Usage. A new usage then needs exactly one line, its field declaration, and the lookup follows automatically.

The code itself hints at a couple of alternatives. One is to keep the hand list and add a check that compares it with the fields. That catches mistakes but keeps both lists, which is the awkwardness I want gone. Another is to swap the fields for a static array of HidUsage and derive both the dictionary and the names from it. That would break the public field names that callers can use today, such as DisplayData or SoftButtonReport, so it is out. Reading the fields through System.Reflection keeps every public name exactly as it is and removes only the duplicated list.

So I add a private static helper, DeclaredUsages, which calls GetFields on typeof(UsagePageAuxiliaryDisplay) with Public, Static and DeclaredOnly, keeps only fields whose FieldType is exactly typeof(HidUsage), reads each with GetValue(null) and casts it to HidUsage. The Code field is public and static too, but its type is UsagePageCode, so the type filter skips it. The private usageById field is an instance field and is not public, so it is never picked up either.

Order needs care. The hand-written initialiser adds entries in declaration order, and the declarations happen to run in ascending Usage, from 1 up to 255. A Dictionary that has only ever been added to enumerates in insertion order in practice, so anyone iterating UsageById today sees ascending usages. GetFields does not promise declaration order, so I sort the discovered usages with OrderBy on Usage. That reproduces today's insertion order exactly, since the declarations are already sorted, and it stays well defined if a future field is declared out of place. Both OrderBy and the filtering need System.Linq, and BindingFlags needs System.Reflection, so those two usings join the existing ones.

The constructor then creates an empty Dictionary<uint, HidUsage> and calls Add for each usage the helper returns. I keep Add rather than the indexer on purpose. The current comment says two fields with the same Usage value make the constructor throw ArgumentException, and that is a useful property: it turns a numbering mistake into an immediate failure rather than one usage silently shadowing another. With Add in a loop that behaviour is unchanged, and I keep the sentence saying so in the rewritten comment. The key is passed as usage.Usage exactly as the initialiser passed it, so whatever implicit conversion to uint happens today still happens.

I have to mend the comments that become false. The file header says the constructor copies "those same fields" into a dictionary and that the two have to be kept in step by hand; that becomes a description of discovery by reflection. The constructor's inline comment about adding a new field "here as well" is replaced by one explaining that declaring the field is enough. The summaries on usageById and the constructor stay true: each instance still owns a separate dictionary filled from the same static fields, and the whole map is still rebuilt on each construction. The remark in the header that static initialisers run before any instance constructor is still what makes GetValue(null) return the fully built HidUsage, so that sentence stays.

For an example, take a lookup of 44. Under the present lines the initialiser adds DisplayData.Usage, which is 44, mapped to DisplayData, so UsageById[44] returns DisplayData. Under the new lines DisplayData is a public static HidUsage field, the helper yields it in position after CharacterReport at 43, and Add stores it under 44, so the result is the same object. A lookup of 137 has no field under either version, because the blit group starts at 138, so ContainsKey(137) is false before and after and the indexer still throws KeyNotFoundException.

The case that changes is the one the task is about. Suppose someone later declares a field with number 150 and forgets the constructor. Today UsageById has no 150 and nothing complains. With the new lines the field is found by GetFields, passes the type filter, and 150 resolves to it on the next construction. Nothing about the current contents changes: every one of the seventy-five fields is already listed in the initialiser, so the discovered set is identical, in the same order, and the count stays seventy-five.

Edge cases are few. The fields are readonly and set by their initialisers, so none is null when the constructor reads it. DeclaredOnly does not matter much since the class has no base besides object, but it keeps the intent clear if a derived page ever appears. Reflection is somewhat slower than the literal initialiser, but the map is built once per instance and HidUsageLibrary builds a single instance with new UsagePageAuxiliaryDisplay().UsageById, which still compiles and receives an IReadOnlyDictionary<uint, HidUsage> with the same entries. If the library is ever published with aggressive trimming, the public fields of this type would probably need to be preserved, but they are public API and referenced by name, so that is unlikely to bite.

A test should pin the equivalence down. It should construct an instance and check that UsageById has seventy-five entries, that UsageById[44] is DisplayData and UsageById[149] is SoftButtonReport, that 3 and 137 are absent, and that the keys enumerate in strictly ascending order. It should also walk the public static HidUsage fields itself and assert that each one is found under its own Usage and is the same instance, which guards the property the hand list used to be responsible for. A separate check that Code is not among the values confirms the type filter.

I leave the field declarations, their comments and the UsageById property untouched. The only moving parts are the two usings, the header comment, the new private helper placed after the property, and the constructor body, and all of them serve the one purpose of deriving the lookup from the declared fields.

@@ -1,14 +1,16 @@
 /*
  * Builds a lookup catalogue of the HID usages on the Auxiliary Display page. Each usage is a
  * public static HidUsage made from a number, the page code, a UsageType and a display name, so
- * callers can name a usage directly through its field. The constructor copies those same fields
- * into a dictionary keyed by each usage's Usage value, so a numeric usage can be turned back into
- * its HidUsage. Static field initialisers run before any instance constructor, so every field is
- * already set when the constructor reads it. The fields and the dictionary have to be kept in step
- * by hand.
+ * callers can name a usage directly through its field. The constructor discovers those same fields
+ * by reflection and copies them into a dictionary keyed by each usage's Usage value, so a numeric
+ * usage can be turned back into its HidUsage. Static field initialisers run before any instance
+ * constructor, so every field is already set when the constructor reads it. Declaring a field is
+ * enough to make it reachable by number; there is no second list to keep in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using UsbUtils.Hid.Enums;
 
 namespace UsbUtils.Hid.UsagePages
@@ -185,92 +187,34 @@
         public IReadOnlyDictionary<uint, HidUsage> UsageById { get => usageById; }
 
         /// <summary>
+        /// Collects every public static HidUsage field declared on this class, in ascending order
+        /// of Usage so the dictionary is filled in the same order as the declarations. Fields of
+        /// other types, such as Code, are skipped.
+        /// </summary>
+        private static IEnumerable<HidUsage> DeclaredUsages()
+        {
+            return typeof(UsagePageAuxiliaryDisplay)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(HidUsage))
+                .Select(field => (HidUsage)field.GetValue(null))
+                .OrderBy(usage => usage.Usage);
+        }
+
+        /// <summary>
         /// The whole map is rebuilt on each construction, so a caller that needs repeated lookups
         /// should keep one instance rather than creating a new one each time.
         /// </summary>
         public UsagePageAuxiliaryDisplay()
         {
-            // The collection initialiser calls Add for each pair, so two fields with the same
-            // Usage value would make this constructor throw ArgumentException. A new static field
-            // has to be added here as well, or it can be named directly but never found by number.
-            usageById = new Dictionary<uint, HidUsage>
+            // Every public static HidUsage field is registered by reflection, so a new usage only
+            // has to be declared as a field to become reachable by number. Add is still used for
+            // each usage, so two fields with the same Usage value make this constructor throw
+            // ArgumentException.
+            usageById = new Dictionary<uint, HidUsage>();
+            foreach (HidUsage usage in DeclaredUsages())
             {
-                { AlphanumericDisplay.Usage, AlphanumericDisplay },
-                { AuxiliaryDisplay.Usage, AuxiliaryDisplay },
-                { DisplayAttributesReport.Usage, DisplayAttributesReport },
-                { AsciiCharacterSet.Usage, AsciiCharacterSet },
-                { DataReadBack.Usage, DataReadBack },
-                { FontReadBack.Usage, FontReadBack },
-                { DisplayControlReport.Usage, DisplayControlReport },
-                { ClearDisplay.Usage, ClearDisplay },
-                { DisplayEnable.Usage, DisplayEnable },
-                { ScreenSaverDelay.Usage, ScreenSaverDelay },
-                { ScreenSaverEnable.Usage, ScreenSaverEnable },
-                { VerticalScroll.Usage, VerticalScroll },
-                { HorizontalScroll.Usage, HorizontalScroll },
-                { CharacterReport.Usage, CharacterReport },
-                { DisplayData.Usage, DisplayData },
-                { DisplayStatus.Usage, DisplayStatus },
-                { StatNotReady.Usage, StatNotReady },
-                { StatReady.Usage, StatReady },
-                { ErrNotALoadableCharacter.Usage, ErrNotALoadableCharacter },
-                { ErrFontDataCannotBeRead.Usage, ErrFontDataCannotBeRead },
-                { CursorPositionReport.Usage, CursorPositionReport },
-                { Row.Usage, Row },
-                { Column.Usage, Column },
-                { Rows.Usage, Rows },
-                { Columns.Usage, Columns },
-                { CursorPixelPositioning.Usage, CursorPixelPositioning },
-                { CursorMode.Usage, CursorMode },
-                { CursorEnable.Usage, CursorEnable },
-                { CursorBlink.Usage, CursorBlink },
-                { FontReport.Usage, FontReport },
-                { FontData.Usage, FontData },
-                { CharacterWidth.Usage, CharacterWidth },
-                { CharacterHeight.Usage, CharacterHeight },
-                { CharacterSpacingHorizontal.Usage, CharacterSpacingHorizontal },
-                { CharacterSpacingVertical.Usage, CharacterSpacingVertical },
-                { UnicodeCharacterSet.Usage, UnicodeCharacterSet },
-                { Font7Segment.Usage, Font7Segment },
-                { SevenSegmentDirectMap.Usage, SevenSegmentDirectMap },
-                { Font14Segment.Usage, Font14Segment },
-                { FourteenSegmentDirectMap.Usage, FourteenSegmentDirectMap },
-                { DisplayBrightness.Usage, DisplayBrightness },
-                { DisplayContrast.Usage, DisplayContrast },
-                { CharacterAttribute.Usage, CharacterAttribute },
-                { AttributeReadback.Usage, AttributeReadback },
-                { AttributeData.Usage, AttributeData },
-                { CharAttrEnhance.Usage, CharAttrEnhance },
-                { CharAttrUnderline.Usage, CharAttrUnderline },
-                { CharAttrBlink.Usage, CharAttrBlink },
-                { BitmapSizeX.Usage, BitmapSizeX },
-                { BitmapSizeY.Usage, BitmapSizeY },
-                { MaxBlitSize.Usage, MaxBlitSize },
-                { BitDepthFormat.Usage, BitDepthFormat },
-                { DisplayOrientation.Usage, DisplayOrientation },
-                { PaletteReport.Usage, PaletteReport },
-                { PaletteDataSize.Usage, PaletteDataSize },
-                { PaletteDataOffset.Usage, PaletteDataOffset },
-                { PaletteData.Usage, PaletteData },
-                { BlitReport.Usage, BlitReport },
-                { BlitRectangleX1.Usage, BlitRectangleX1 },
-                { BlitRectangleY1.Usage, BlitRectangleY1 },
-                { BlitRectangleX2.Usage, BlitRectangleX2 },
-                { BlitRectangleY2.Usage, BlitRectangleY2 },
-                { BlitData.Usage, BlitData },
-                { SoftButton.Usage, SoftButton },
-                { SoftButtonId.Usage, SoftButtonId },
-                { SoftButtonSide.Usage, SoftButtonSide },
-                { SoftButtonOffset1.Usage, SoftButtonOffset1 },
-                { SoftButtonOffset2.Usage, SoftButtonOffset2 },
-                { SoftButtonReport.Usage, SoftButtonReport },
-                { SoftKeys.Usage, SoftKeys },
-                { DisplayDataExtensions.Usage, DisplayDataExtensions },
-                { CharacterMapping.Usage, CharacterMapping },
-                { UnicodeEquivalent.Usage, UnicodeEquivalent },
-                { CharacterPageMapping.Usage, CharacterPageMapping },
-                { RequestReport.Usage, RequestReport }
-            };
+                usageById.Add(usage.Usage, usage);
+            }
         }
     }
 }
